The mouse-driven day view tests each follow one path only. A drag is tried downwards but never upwards, the more button only for an appointment below the visible rows, the split only at 10:30, and a read-only time region only where it overlaps the appointment. Nothing checks that hot-tracking ends, or that a press beside a context button still selects. A handler that works in one direction would pass. Please cover these counterpart cases, keep every existing check, and stop each test from spelling out the same control setup, so further cases stay cheap to add.

The day view tests drive the control through its own mouse handler, which is the right level, but each one walks a single path. The cell selection test presses at 10:00 and drags to 11:00. The more button test picks the button with !b.IsUp. The split test presses in the 10:30 cell. The read-only region test uses one region, 8:00 to 10:00, over an appointment from 9:00 to 12:00. Each has an obvious mirror image that nothing exercises.

That matters because one-sided tests hide one-sided code. Selection by dragging has to order an anchor and a current cell, and the classic slip is to assume that the current cell comes later. More buttons come in two directions, and split positions and region overlaps are ranges rather than single points. A test that fixes one value of each cannot tell a general rule from a special case.

Part of the reason for the gap is in the tests themselves. Five of them build the same date, storage, appointment and control by hand, and four of those then set the top row to 8:00 and refresh the layout. Finding a cell or an appointment box means going through CellContainers[0] with a lambda each time. Copying that for every new case would bury the one number that differs, so I move the setup into small static helpers first and then write the cases on top of them.

The helpers stay thin. Day holds the date, Hours builds an interval on it, AddAppointment creates and stores an appointment, and DayScheduler returns a control laid out at a given height with 8:00 on top. Cell and Box use exactly the lookups the tests use now, and Click is a left press followed by a release at the same point. The control still sits in a using block in each test, so its disposal remains in plain sight.

I considered a fixture class or a constructor with IDisposable. That would hide which storage and which height a test works with, and the height is significant: the more button test needs 300 so that 20:00 falls out of sight, while the others use 900. Parameters on a static method keep that choice in the test. Static helpers also match Mouse and Center, which the class already has.

For the variants I use theories instead of more facts. The body is identical and only the hours differ, so InlineData shows precisely what changes. The test method names stay as they are; the cases show up as arguments beside them. I write the hours as doubles because AddHours takes a double and the half-hour cells need one.

Take the drag. Today the only input is a press at 10:00 and a release at 11:00, and the expected interval is 10:00 to 11:30. A handler that never extends upwards passes that without trouble. With the second case the press lands on 11:00, which must give 11:00 to 11:30, and the release on 10:00 must again give 10:00 to 11:30. Such a handler would leave 11:00 to 11:30 and fail. The press assertion is computed from the pressed hour, so it is just as strict as before in both cases.

I also add a move to 12:30 with no button down after the release, and expect the selection to stay at 10:00 to 11:30. Without it, a handler that forgets to leave its selecting state on mouse up goes unnoticed, because the test otherwise goes straight on to pressing the appointment. That closing press on the 14:00 appointment stays, and in the theory it now follows both drags.

For the more button, the hidden appointment starts either at 20:00 or at 2:00, and the button is chosen by comparing IsUp with the expected direction. With 8:00 on top, 2:00 lies above the rows and 20:00 below them in the 300-pixel control. After the click TopRowTime should be 20:00 in one case and 2:00 in the other. The second value rests on the rule in the test's own comment, that the view scrolls to the appointment's time. I infer that the rule holds upwards as well, and the first run has to confirm it.

The same test asserts that the button is hot-tracked under the mouse, but never that this ends. I move the mouse to the 9:00 cell and expect HotTracked to be false, then move back before clicking, so the click is still made with the mouse already on the button, as now. The 9:00 cell is probably clear of both buttons, since it lies a couple of rows below the top and well above the bottom edge; that is a matter of layout and worth a look if the assertion ever fails.

The context button test checks that a click on the button raises the event and selects nothing. On its own that would also hold for an appointment that had stopped reacting to selection once it has buttons. So I clear the captured event arguments, click in the middle of the box, and expect no event and the appointment as the single selected one. The button sits about eight pixels in from the top right corner, while the middle of a two-hour box should be well away from it.

The split test gains the cells at 9:30 and 11:30 around the existing 10:30. It currently compares only review.End, so a split that also moved the start would pass. Comparing the whole interval covers the old check and adds the start. For a press in the 9:30 cell the original must become 9:00 to 9:30 and the copy 9:30 to 12:00; in the 10:30 cell the results are the 10:30 end and the 10:30 to 12:00 copy demanded today.

For the time regions I add one from 13:00 to 15:00, entirely after the 9:00 to 12:00 appointment. The present case would be satisfied by a restriction that refuses as soon as any read-only region exists. The new one expects the command to be enabled, whereas the 8:00 to 10:00 region must still disable it. Both cases then make the region editable and expect the command to be enabled. I leave out regions that merely touch the appointment, because nothing here says what is intended at the boundary.

This test now gets its control from DayScheduler too, so it is laid out before the region is added, which it was not before. The assertion concerns the command's permission and not positions, so that should make no difference. One more detail is deliberate: Cell and Box look things up on every call instead of keeping the objects, so a press or drag that rebuilds the view info cannot leave a test aiming at stale bounds.

@@ -15,67 +15,92 @@
 
 namespace Tests.PeldaTia {
 	public class CommandFactoryTests {
+		// The day the day view tests work on; they give its times in hours.
+		static readonly DateTime Day = new DateTime(2026, 3, 2);
+		static TimeInterval Hours(double start, double end) {
+			return new TimeInterval(Day.AddHours(start), Day.AddHours(end));
+		}
+		static Appointment AddAppointment(SchedulerDataStorage storage, double start, double end, string subject) {
+			Appointment appointment = storage.CreateAppointment(AppointmentType.Normal, Day.AddHours(start), Day.AddHours(end), subject);
+			storage.Appointments.Add(appointment);
+			return appointment;
+		}
+		// A control showing that day, laid out with 8:00 as its top row.
+		static SchedulerControl DayScheduler(SchedulerDataStorage storage, int height) {
+			SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, height), DataStorage = storage, Start = Day };
+			scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
+			scheduler.RefreshLayout();
+			return scheduler;
+		}
+		// Cells and boxes are looked up on each call, as a new layout may replace them.
+		static SchedulerViewCellBase Cell(SchedulerControl scheduler, double hour) {
+			return scheduler.DayView.ViewInfo.CellContainers[0].Cells.First(c => c.Interval.Start == Day.AddHours(hour));
+		}
+		static AppointmentViewInfo Box(SchedulerControl scheduler, string subject) {
+			return scheduler.DayView.ViewInfo.CellContainers[0].AppointmentViewInfos.Single(a => a.DisplayText == subject);
+		}
 		// Raises a mouse event on the control as WinForms would (OnMouseDown and the like).
 		static void Mouse(SchedulerControl scheduler, string method, MouseButtons button, Point pt) {
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null)
 				.Invoke(scheduler, new object[] { new MouseEventArgs(button, 1, pt.X, pt.Y, 0) });
 		}
+		static void Click(SchedulerControl scheduler, Point pt) {
+			Mouse(scheduler, "OnMouseDown", MouseButtons.Left, pt);
+			Mouse(scheduler, "OnMouseUp", MouseButtons.Left, pt);
+		}
 		static Point Center(Rectangle bounds) {
 			return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 		}
-		// Through the control's mouse handler: pressing on a time cell and dragging down two rows
-		// selects the three cells; pressing on an appointment selects it alone.
-		[Fact]
-		public void MousePressSelectsCellsAndDragExtendsThemAndPressOnAnAppointmentSelectsIt() {
-			DateTime day = new DateTime(2026, 3, 2);
-			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
-			Appointment review = storage.CreateAppointment(AppointmentType.Normal, day.AddHours(14), day.AddHours(15), "Review");
-			storage.Appointments.Add(review);
-			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = day }) {
-				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
-				scheduler.RefreshLayout();
-				SchedulerViewCellBaseCollection cells = scheduler.DayView.ViewInfo.CellContainers[0].Cells;
-				SchedulerViewCellBase ten = cells.First(c => c.Interval.Start == day.AddHours(10));
-				SchedulerViewCellBase eleven = cells.First(c => c.Interval.Start == day.AddHours(11));
-				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, Center(ten.Bounds));
-				Assert.Equal(new TimeInterval(day.AddHours(10), day.AddHours(10.5)), scheduler.Selection.Interval);
-				Mouse(scheduler, "OnMouseMove", MouseButtons.Left, Center(eleven.Bounds));
-				Mouse(scheduler, "OnMouseUp", MouseButtons.Left, Center(eleven.Bounds));
-				Assert.Equal(new TimeInterval(day.AddHours(10), day.AddHours(11.5)), scheduler.Selection.Interval);
-				AppointmentViewInfo box = scheduler.DayView.ViewInfo.CellContainers[0].AppointmentViewInfos.Single(a => a.DisplayText == "Review");
-				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, Center(box.Bounds));
+		// Through the control's mouse handler: pressing on a time cell and dragging two rows down
+		// or up selects the three cells, and moving on after the release leaves them selected;
+		// pressing on an appointment selects it alone.
+		[Theory]
+		[InlineData(10.0, 11.0)]
+		[InlineData(11.0, 10.0)]
+		public void MousePressSelectsCellsAndDragExtendsThemAndPressOnAnAppointmentSelectsIt(double pressed, double released) {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			Appointment review = AddAppointment(storage, 14, 15, "Review");
+			using (SchedulerControl scheduler = DayScheduler(storage, 900)) {
+				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, Center(Cell(scheduler, pressed).Bounds));
+				Assert.Equal(Hours(pressed, pressed + 0.5), scheduler.Selection.Interval);
+				Mouse(scheduler, "OnMouseMove", MouseButtons.Left, Center(Cell(scheduler, released).Bounds));
+				Mouse(scheduler, "OnMouseUp", MouseButtons.Left, Center(Cell(scheduler, released).Bounds));
+				Assert.Equal(Hours(10, 11.5), scheduler.Selection.Interval);
+				Mouse(scheduler, "OnMouseMove", MouseButtons.None, Center(Cell(scheduler, 12.5).Bounds));
+				Assert.Equal(Hours(10, 11.5), scheduler.Selection.Interval);
+				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, Center(Box(scheduler, "Review").Bounds));
 				Assert.Same(review, Assert.Single(scheduler.SelectedAppointments));
 			}
 		}
-		// A click on the more button of a day column whose appointment lies below the rows in
-		// sight scrolls the day view to that appointment's time; moving over the button hot-tracks it.
-		[Fact]
-		public void MouseClickOnAMoreButtonScrollsTheDayViewToTheHiddenAppointment() {
-			DateTime day = new DateTime(2026, 3, 2);
-			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
-			storage.Appointments.Add(storage.CreateAppointment(AppointmentType.Normal, day.AddHours(20), day.AddHours(21), "Late"));
-			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 300), DataStorage = storage, Start = day }) {
-				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
-				scheduler.RefreshLayout();
-				MoreButton button = scheduler.DayView.ViewInfo.MoreButtons.Single(b => !b.IsUp);
+		// A click on the more button of a day column whose appointment lies below or above the rows
+		// in sight scrolls the day view to that appointment's time; the button is hot-tracked while
+		// the mouse is over it and no longer.
+		[Theory]
+		[InlineData(20.0, false)]
+		[InlineData(2.0, true)]
+		public void MouseClickOnAMoreButtonScrollsTheDayViewToTheHiddenAppointment(double start, bool up) {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			AddAppointment(storage, start, start + 1, "Hidden");
+			using (SchedulerControl scheduler = DayScheduler(storage, 300)) {
+				MoreButton button = scheduler.DayView.ViewInfo.MoreButtons.Single(b => b.IsUp == up);
 				Mouse(scheduler, "OnMouseMove", MouseButtons.None, Center(button.Bounds));
 				Assert.True(button.HotTracked);
-				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, Center(button.Bounds));
-				Mouse(scheduler, "OnMouseUp", MouseButtons.Left, Center(button.Bounds));
-				Assert.Equal(TimeSpan.FromHours(20), scheduler.DayView.TopRowTime);
+				Mouse(scheduler, "OnMouseMove", MouseButtons.None, Center(Cell(scheduler, 9).Bounds));
+				Assert.False(button.HotTracked);
+				Mouse(scheduler, "OnMouseMove", MouseButtons.None, Center(button.Bounds));
+				Click(scheduler, Center(button.Bounds));
+				Assert.Equal(TimeSpan.FromHours(start), scheduler.DayView.TopRowTime);
 			}
 		}
 		// Moving the mouse over an appointment that has context buttons and clicking one of them
-		// raises the control's ContextButtonClick and selects nothing.
+		// raises the control's ContextButtonClick and selects nothing; a click on the appointment
+		// beside the button selects it and does not raise the event.
 		[Fact]
 		public void MouseClickOnAnAppointmentContextButtonRaisesItsClick() {
-			DateTime day = new DateTime(2026, 3, 2);
-			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
-			storage.Appointments.Add(storage.CreateAppointment(AppointmentType.Normal, day.AddHours(9), day.AddHours(11), "Review"));
-			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = day }) {
-				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
-				scheduler.RefreshLayout();
-				AppointmentViewInfo box = scheduler.DayView.ViewInfo.CellContainers[0].AppointmentViewInfos.Single(a => a.DisplayText == "Review");
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			Appointment review = AddAppointment(storage, 9, 11, "Review");
+			using (SchedulerControl scheduler = DayScheduler(storage, 900)) {
+				AppointmentViewInfo box = Box(scheduler, "Review");
 				SchedulerContextButton button = new SchedulerContextButton { Caption = "X" };
 				scheduler.AppointmentContextButtons.Add(button);
 				SupportContextItemObject.CreateSupportContextButtonObject(scheduler, box);
@@ -83,51 +108,55 @@
 				scheduler.ContextButtonClick += (sender, e) => clicked = e;
 				Point onButton = new Point(box.Bounds.Right - 8, box.Bounds.Top + 8);
 				Mouse(scheduler, "OnMouseMove", MouseButtons.None, onButton);
-				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, onButton);
-				Mouse(scheduler, "OnMouseUp", MouseButtons.Left, onButton);
+				Click(scheduler, onButton);
 				Assert.Same(button, clicked.Item);
 				Assert.Same(box, clicked.DataItem);
 				Assert.Empty(scheduler.SelectedAppointments);
-			}
-		}
-		// The split command waits for a click: a left press on the selected appointment, in the
-		// 10:30 cell, makes it end at 10:30 and adds a copy from 10:30 to its old end; the
-		// handler is back in its default state after it.
-		[Fact]
-		public void SplitCommandSplitsTheSelectedAppointmentAtTheCellClicked() {
-			DateTime day = new DateTime(2026, 3, 2);
-			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
-			Appointment review = storage.CreateAppointment(AppointmentType.Normal, day.AddHours(9), day.AddHours(12), "Review");
-			storage.Appointments.Add(review);
-			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = day }) {
-				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
-				scheduler.RefreshLayout();
+				clicked = null;
+				Point beside = Center(Box(scheduler, "Review").Bounds);
+				Mouse(scheduler, "OnMouseMove", MouseButtons.None, beside);
+				Click(scheduler, beside);
+				Assert.Null(clicked);
+				Assert.Same(review, Assert.Single(scheduler.SelectedAppointments));
+			}
+		}
+		// The split command waits for a click: a left press on the selected appointment, in one of
+		// the cells it covers, makes it end where that cell starts and adds a copy from there to
+		// its old end; the handler is back in its default state after it.
+		[Theory]
+		[InlineData(9.5)]
+		[InlineData(10.5)]
+		[InlineData(11.5)]
+		public void SplitCommandSplitsTheSelectedAppointmentAtTheCellClicked(double cut) {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			Appointment review = AddAppointment(storage, 9, 12, "Review");
+			using (SchedulerControl scheduler = DayScheduler(storage, 900)) {
 				SplitAppointmentOperationCommand command = new SplitAppointmentOperationCommand(scheduler);
 				Assert.False(command.CanExecute());
 				scheduler.AppointmentSelectionController.SelectSingleAppointment(review);
 				command.Execute();
-				SchedulerViewCellBase cell = scheduler.DayView.ViewInfo.CellContainers[0].Cells.First(c => c.Interval.Start == day.AddHours(10.5));
-				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, Center(cell.Bounds));
-				Assert.Equal(day.AddHours(10.5), review.End);
+				Mouse(scheduler, "OnMouseDown", MouseButtons.Left, Center(Cell(scheduler, cut).Bounds));
+				Assert.Equal(Hours(9, cut), new TimeInterval(review.Start, review.End));
 				Appointment second = storage.Appointments.Items.Single(a => a != review);
-				Assert.Equal(new TimeInterval(day.AddHours(10.5), day.AddHours(12)), new TimeInterval(second.Start, second.End));
+				Assert.Equal(Hours(cut, 12), new TimeInterval(second.Start, second.End));
 				Assert.Equal("Review", second.Subject);
 				Assert.IsType<SchedulerDefaultMouseHandlerState>(scheduler.MouseHandler.State);
 			}
 		}
 		// The control's restrictions take its time regions into account: an appointment in a
-		// region that is not editable cannot be split; an editable region lets it be.
-		[Fact]
-		public void SplitCommandIsDisabledForAnAppointmentInAReadOnlyTimeRegion() {
-			DateTime day = new DateTime(2026, 3, 2);
-			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
-			Appointment review = storage.CreateAppointment(AppointmentType.Normal, day.AddHours(9), day.AddHours(12), "Review");
-			storage.Appointments.Add(review);
-			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = day }) {
-				TimeRegion region = new TimeRegion { Start = day.AddHours(8), End = day.AddHours(10), Editable = false };
+		// region that is not editable cannot be split, while such a region at another time does
+		// not matter to it; an editable region lets it be.
+		[Theory]
+		[InlineData(8.0, 10.0, false)]
+		[InlineData(13.0, 15.0, true)]
+		public void SplitCommandIsDisabledForAnAppointmentInAReadOnlyTimeRegion(double start, double end, bool enabled) {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			Appointment review = AddAppointment(storage, 9, 12, "Review");
+			using (SchedulerControl scheduler = DayScheduler(storage, 900)) {
+				TimeRegion region = new TimeRegion { Start = Day.AddHours(start), End = Day.AddHours(end), Editable = false };
 				scheduler.TimeRegions.Add(region);
 				scheduler.AppointmentSelectionController.SelectSingleAppointment(review);
-				Assert.False(new SplitAppointmentOperationCommand(scheduler).CanExecute());
+				Assert.Equal(enabled, new SplitAppointmentOperationCommand(scheduler).CanExecute());
 				region.Editable = true;
 				Assert.True(new SplitAppointmentOperationCommand(scheduler).CanExecute());
 			}
